When compressing text to a file fails partway through writing, for example on a full disk, the file that was already there is lost and a truncated one takes its place. A failed save should leave the existing file as it was, with the error still reaching the caller.

Compress(string s, string f) compresses in memory and then opens f with FileMode.Create. That mode empties an existing file the moment it is opened, before _FileStream.Write has stored anything. If the write or the flush on dispose then throws, the catch block logs and rethrows, but the old contents are already gone and f holds nothing or a fragment. A fragment is worse than a missing file, because whoever reads it later finds a file that probably does not decompress.

I want the bytes complete on disk before f is touched. Deleting f in the catch block would remove the fragment but not bring the old data back, and copying f aside first would need a restore step that can itself fail. So I write to a uniquely named file beside f, let the using block close it, and only then put it in place: File.Replace when f exists, File.Move when it does not. Staying in the same directory keeps both on one volume. The catch block deletes the temporary file before logging, and swallows any failure of that deletion so the original exception is still the one logged and rethrown.

Suppose f is "a.bin" with 1000 bytes, the new compressed array is 400 bytes, and the disk fills during the write. At present a.bin ends up with somewhere between 0 and 400 bytes. With the new lines a.bin keeps its 1000 bytes and the caller gets the same kind of IOException. When the write succeeds, a.bin holds exactly the 400 bytes in both cases.

There are costs. The directory must now allow new files to be created, both versions briefly occupy space together, and on Windows a reader holding f open without delete sharing can block the replacement. A null f still ends in an ArgumentNullException, now from File.Move. Tests should pin down a fresh target, overwriting a longer file, and a failure that leaves the old bytes intact with no temporary file remaining; holding f open without sharing is an easy way to force that failure on Windows.

@@ -14,21 +14,35 @@
     {
         public static void Compress(string s, string f)
         {
+            // Same directory as f, so the finished file can be moved into place on one volume.
+            string temp = f + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                  Licenser.LicenseKey = "YOUR-XCEED-LICENSE-KEY";
                  byte[] byte_string = System.Text.Encoding.UTF8.GetBytes(s);
                  byte[] c_string = QuickCompression.Compress(byte_string);
-                 // FileMode.Create truncates an existing file, so it holds only this output.
-                 using (FileStream _FileStream = new FileStream(f, FileMode.Create, FileAccess.Write))
+                 // An existing f stays intact until the new output is completely written.
+                 using (FileStream _FileStream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                  {
                      // Writes the whole compressed array in one call; disposing the stream at the
                      // end of the using block flushes it to disk.
                      _FileStream.Write(c_string, 0, c_string.Length);
                  }
+                 if (File.Exists(f))
+                     File.Replace(temp, f, null);
+                 else
+                     File.Move(temp, f);
             }
             catch (Exception ex)
             {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the original error.
+                }
                 // StreamWriter overwrites the log, so only the latest error is kept; the exception
                 // is then rethrown.
                 using (StreamWriter w = new StreamWriter(Path.Combine(Path.GetTempPath(), "XcLog.txt")))
